Packing several values into one separated string, and reading them back, is only half supported here. The escaping helpers work on one value at a time, so callers append separators themselves and decode each piece separately. SplitEscaped understands only a prefix escape character, not %XX sequences, and a literal '%' in a value does not survive URI encoding and decoding. We want to pack a list of values and get the same values back, under either escaping scheme. A separator that would make the result ambiguous must be refused. Existing helpers must keep their results.

The helpers offer two ways of escaping, a prefix character and URI hex, and the header calls the two strategies interchangeable. That holds for encoding and decoding a single value, because both go through IStringEscaper. It does not hold for splitting. SplitEscaped takes a char named escape and advances by hand: two positions when it meets that character, one otherwise. A %XX sequence is three characters long, so this loop has no way to step over one as a unit.

The second gap is that nothing puts parts together. A caller that wants several values in one string escapes each one, appends the separator, and has to remember to list that separator among the special characters. On the way back it calls SplitEscaped and then EscapeChar on every element. I know that the program does this: one packer appends a series of EscapeWithChar results, and its reader decodes elements 1 to 5 of a split one at a time. If listing the separator is forgotten, the mistake shows only when a value happens to contain the separator.

The third gap concerns the hex scheme. UriHexEscapeStrategy.ShouldEscape returns true only for characters in SpecialChars, so '%' is left alone unless the caller lists it. Take the value "50%41" with the special characters "#/?". EscapeUri returns "50%41" unchanged, and Escape then reads %41 as a hex sequence and returns "50A". The value has changed without any error.

The tempting fix for that is to make the hex strategy always escape '%'. I decide against it. EscapeUri is used to build requirement URIs, and those strings are probably stored or exchanged outside this code. With that fix, EscapeUri would start returning "50%2541" for a name that today produces "50%41". So ShouldEscape keeps its behaviour and gets a comment that states the trap, and only the new packing method for URIs adds '%' to the set.

For splitting, I let the strategy do the stepping. IStringEscaper.Unescape already takes a position by reference and moves it past one character, plain or escaped, which is exactly what the split loop needs. A SplitEscaped overload that takes an IStringEscaper can call it, ignore the returned character and carry on. The alternative is a second loop that knows about '%' and three-character sequences, but that would repeat the separator handling and the maxParts handling for no gain.

The existing SplitEscaped signature stays and forwards to the overload with a CharEscapeStrategy. Its results have to be identical, because callers depend on them with both a limit of 2 and a limit of -1. For an ordinary escaped pair, the present loop adds 2 to pos, and the strategy also moves past the escape character and the one after it. For s = "a\:b:c" with separator ':' and escape '\', both give the two parts "a\:b" and "c", still escaped.

The one input where the stepping differs internally is a trailing escape character. For "a\" the present loop sets pos to 3, one past the string length of 2. CharEscapeStrategy should stop at 2, because there is nothing left to consume. Either value leaves no further character to examine, and the final parts.Add depends on start rather than pos, so the single part is "a\" both ways. That case deserves a test, since it is where a replaced step could go wrong unnoticed.

On top of the split I add SplitParts, which splits without a limit and then runs Unescape over each part, with SplitWithChar and SplitUri as the short forms for the two schemes. SplitWithChar on "a\:b:c" gives "a:b" and "c", so the caller no longer needs a decoding call per element. The names follow EscapeWithChar and EscapeUri, which already distinguish the schemes that way.

I leave a maxParts argument out of the decoding split on purpose. With a limit, the last part is the undivided rest and can still contain real separators. After decoding, a real separator and an escaped one look the same, so nobody could split that rest correctly any more. The reader that first cuts on '/' with a limit of 2 and then cuts the tail on ':' needs the tail still escaped, and SplitEscaped remains the right call for it.

Packing goes through JoinParts, which always adds the separator to the characters escaped inside a part, so a caller cannot forget it. JoinWithChar needs nothing more, because its strategy escapes its own escape character. JoinUri adds '%' and accepts further special characters, since a part of a URI may also need '#' or '?' escaped. With parts "50%41" and "x", separator '/' and special characters "#?", it produces "50%2541/x", and SplitUri returns "50%41" and "x" again.

One kind of separator can never work: the character that introduces an escape sequence. With '\' in both roles, an escaped backslash inside a part looks like two separators. SplitEscaped handles the escape in an else branch, after the separator, so it would cut there. JoinParts therefore checks whether the escaped form of the separator begins with the separator itself, and throws an ArgumentException if it does. That one test covers both strategies: '\' escaped with '\' begins with '\', and '%' in hex is "%25", which begins with '%'.

The same check has a side effect under the hex scheme. Uri.HexEscape accepts only characters up to 255, so a separator above that fails immediately with its ArgumentOutOfRangeException, even if no part contains the separator. I prefer that to a failure that depends on the data. I do not put the check into SplitEscaped, because that method accepts any separator today and should go on doing so.

An empty array is the one list that does not come back as it was. It joins to the empty string, and splitting the empty string gives one empty part, which is also what a list holding a single empty string gives. The format has no room to tell those two apart without a count or a marker, so I note it in a comment and leave it. Empty parts among others are fine: "a", "" and "b" joined on ':' give "a::b" and split back into three.

Tests should pin the round trip for both schemes, with parts that contain the separator, the escape character, both next to each other, and nothing at all. They should check that EscapeUri still leaves '%' alone and that the char version of SplitEscaped gives its present parts for limits of 1, 2 and -1 and for a trailing escape. Two more cases should assert the ArgumentException for '\' with '\' and for '%' in a URI. The packers and readers elsewhere can move to the new methods later, once it is checked that each one escapes the same characters as it does now.

@@ -3,7 +3,9 @@
  * chosen characters with an escape character, the other writes them as URI %XX hex. UriEscaper's
  * static helpers run a strategy over a whole string; EscapeWithChar and EscapeUri encode, while
  * EscapeChar and Escape decode. SplitEscaped splits on a separator while stepping over escaped
- * characters.
+ * characters and returns the parts still escaped. JoinWithChar and JoinUri pack several values
+ * into one separated string; SplitWithChar and SplitUri take such a string apart and decode every
+ * part.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,9 @@
 {
 	public virtual bool ShouldEscape(char ch, string SpecialChars)
 	{
+		// Unlike CharEscapeStrategy, this does not escape its own escape character: '%' is left
+		// alone unless SpecialChars lists it. Without that, "50%41" encodes as itself and decodes
+		// as "50A".
 		return -1 != SpecialChars.IndexOf(ch);
 	}
 
@@ -78,6 +83,18 @@
 		return EscapeChars(s, specialChars, new UriHexEscapeStrategy());
 	}
 
+	public static string JoinWithChar(string[] parts, char separator, char escape)
+	{
+		return JoinParts(parts, separator, "", new CharEscapeStrategy(escape));
+	}
+
+	public static string JoinUri(string[] parts, char separator, string specialChars)
+	{
+		// '%' is always escaped here so that SplitUri returns the parts exactly. specialChars names
+		// any further characters to escape, for example "#?" when the separator is '/'.
+		return JoinParts(parts, separator, specialChars + "%", new UriHexEscapeStrategy());
+	}
+
 	public static string EscapeChar(string s, char escape)
 	{
 		return Unescape(s, new CharEscapeStrategy(escape));
@@ -86,6 +103,16 @@
 	public static string Escape(string s)
 	{
 		return Unescape(s, new UriHexEscapeStrategy());
+	}
+
+	public static string[] SplitWithChar(string s, char separator, char escape)
+	{
+		return SplitParts(s, separator, new CharEscapeStrategy(escape));
+	}
+
+	public static string[] SplitUri(string s, char separator)
+	{
+		return SplitParts(s, separator, new UriHexEscapeStrategy());
 	}
 
 	public static string EscapeChars(string s, string specialChars, IStringEscaper escaper)
@@ -105,6 +132,28 @@
 		return result.ToString();
 	}
 
+	public static string JoinParts(string[] parts, char separator, string specialChars,
+		IStringEscaper escaper)
+	{
+		// If escape sequences start with the separator, SplitEscaped would cut them apart.
+		if (escaper.Escape(separator)[0] == separator)
+			throw new ArgumentException("The separator must differ from the escape character.",
+				"separator");
+
+		// The separator is always escaped inside a part, whatever the caller lists. With separator
+		// ':' and escape '!', the parts "a:b" and "c" become "a!:b:c". An empty array gives the
+		// same result as a single empty part.
+		string partSpecialChars = specialChars + separator;
+		StringBuilder result = new StringBuilder();
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (i > 0)
+				result.Append(separator);
+			result.Append(EscapeChars(parts[i], partSpecialChars, escaper));
+		}
+		return result.ToString();
+	}
+
 	public static string Unescape(string s, IStringEscaper escaper)
 	{
 		StringBuilder result = new StringBuilder();
@@ -114,7 +163,23 @@
 		return result.ToString();
 	}
 
+	public static string[] SplitParts(string s, char separator, IStringEscaper escaper)
+	{
+		// There is no maxParts here: the last part of a limited split can still hold separators, and
+		// once decoded they could not be told from escaped ones. Use SplitEscaped for that case.
+		string[] parts = SplitEscaped(s, separator, escaper, 0);
+		for (int i = 0; i < parts.Length; i++)
+			parts[i] = Unescape(parts[i], escaper);
+		return parts;
+	}
+
 	public static string[] SplitEscaped(string s, char separator, char escape, int maxParts)
+	{
+		return SplitEscaped(s, separator, new CharEscapeStrategy(escape), maxParts);
+	}
+
+	public static string[] SplitEscaped(string s, char separator, IStringEscaper escaper,
+		int maxParts)
 	{
 		if (1 == maxParts)
 			return new string[] { s };
@@ -134,10 +199,12 @@
 				if (maxParts > 0 && maxParts - 1 == parts.Count)
 					break;
 			}
-			else if (escape == s[pos])
-				pos += 2;
 			else
-				pos++;
+			{
+				// Only the move of pos past one plain or escaped character matters here; the decoded
+				// character is ignored.
+				escaper.Unescape(s, ref pos);
+			}
 		}
 		parts.Add(s.Substring(start < s.Length ? start : s.Length));
 		return (string[])parts.ToArray(typeof(string));
